The last update result is kept on disk so that it can be answered without a search, even after a restart. It never goes out of date, though: a result stored months ago is handed out exactly like one stored this morning, and may list updates that have long been installed or superseded. Whoever sets up the store should be able to say how old a stored result may be. Past that limit it should count as if nothing were stored. Without a limit everything must behave as today, and existing stored files must stay usable.

GetSerializedUpdates opens the file and returns whatever deserializes from it. Nothing on that path asks when the file was written. Its own summary lists just two ways to get an empty answer, that none was stored or that it cannot be read, so age plays no part in the contract today.

That matters because of what the class promises. It exists so that SerializedUpdates can answer without a search, also after a restart. A machine that has been switched off for months comes back, and the first answer is the list from before the shutdown, with nothing to mark it as old. For a list of pending updates that is misleading, since some of them are probably installed or replaced by then.

The limit belongs to the object and not to the single read. How stale an answer may be is a policy of whoever owns the store, so I take it in a second constructor and hold it in a nullable field. WindowsUpdate creates the object with no arguments and calls GetSerializedUpdates with none, and both keep compiling. The class has only the implicit constructor now, so adding one with a parameter means I have to spell out the parameterless one too. It leaves the field null, which means no limit.

For the age itself I use the last write time of wuaupdates.xml. The alternative is a timestamp inside the serialized result, but that changes the stored format and the UpdateResult type, and files already on disk would carry no value for it. The write time exists for every file, including those stored before this feature, so a limit works from the first start. The price is that a tool which rewrites or touches the file makes the result look newer than it is. I accept that for a file in the agent's own folder.

Take a limit of seven days and a file written ten days ago. Under the present lines the ten-day-old result is deserialized and returned with its Url and Updates. Under the new lines, an object built with that limit returns a fresh UpdateResult whose Url and Updates are null, while one built without a limit still returns the old result. With a file written two days ago, both return the stored result. A result exactly at the limit is still handed out, because the comparison is strictly greater.

An expired result takes the same shape as a missing one, an empty UpdateResult, and not null or an exception. Callers already have to cope with that shape, because the summary promises it when nothing is stored. A new kind of answer would force a change on them; this one probably needs none, though whoever first sets a limit should check that an empty answer leads to a search and is not taken as "no updates". To keep the two cases apart when diagnosing, the expired case writes a debug line with the limit, guarded by IsDebugEnabled like the others.

Clocks need some thought. I compare in UTC, so daylight saving shifts do not count as age. If the clock is set back after a store, the write time lies in the future and a plain subtraction gives a negative age, which would pass any limit. I therefore take the distance in either direction. With the seven-day limit, a file stamped one minute ahead is still served, while one stamped thirty days ahead is refused. Such a file becomes acceptable again once the clock comes within seven days of its stamp, unless a new result has replaced it by then. That is a corner I can live with.

The check goes inside the existing try block. Reading the write time can fail, for instance on access rights, and there it ends in the same catch as a failed read: an error is logged and an empty result comes back. No new exception reaches the callers. The write time is looked up only when a limit is set, so the default path does no extra file access. I leave the expired file where it is, because a read should not delete data and the next successful store replaces it anyway.

A limit of zero or less makes no sense: it would refuse practically every stored result and look like a broken store. The new constructor rejects it with an ArgumentOutOfRangeException, so the mistake shows up at setup. The summaries need mending as well. The one on GetSerializedUpdates has to name the third reason for an empty answer, and the one on Sync should say that the age counts from the actual write, since a Sync that leaves storing to the waiting client does not renew anything.

Tests can steer the age with File.SetLastWriteTimeUtc on the stored file, without waiting. They should pin down that a result older than the limit comes back empty and one younger comes back whole, that the parameterless constructor returns even a very old one, that a stamp slightly ahead is served and one far ahead is not, and that zero and negative limits throw. One more is worthwhile: after an expired read, the file is still there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands each client its own copy of the update result and keeps the last result on disk, so
-    /// SerializedUpdates can answer without a search, also after a restart.
+    /// SerializedUpdates can answer without a search, also after a restart. A maximum age can be
+    /// given, beyond which the stored result counts as not stored.
     /// </summary>
     public class SyncComponents
     {
@@ -16,11 +17,33 @@
         private readonly AgentLog _logger = AgentLog.GetLogger(AgentLog.LoggerType.WindowsUpdate);
         private readonly string _file = Utility.GetPatchManagementFolder() + "\\wuaupdates.xml";
         private readonly object _sync = new object();
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// The stored result is handed out however old it is.
+        /// </summary>
+        public SyncComponents()
+        {
+        }
+
+        /// <summary>
+        /// The stored result is handed out only as long as it is not older than maxAge, which must
+        /// be positive.
+        /// </summary>
+        public SyncComponents(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be positive.");
+            }
+            _maxAge = maxAge;
+        }
 
         /// <summary>
         /// The result becomes a copy, so the cached result can be reset later without emptying what
         /// the client holds. When the other client is already queued, it will be served the same
-        /// result and its Sync writes the file; otherwise this one does.
+        /// result and its Sync writes the file; otherwise this one does. The age of the stored
+        /// result counts from that write.
         /// </summary>
         public void Sync(WindowsUpdateClient client, ref UpdateResult result, bool otherClientWaiting)
         {
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// The last stored result; Url and Updates stay null when none was stored or it cannot be
-        /// read.
+        /// The last stored result; Url and Updates stay null when none was stored, when it cannot be
+        /// read or when it is beyond the maximum age. An expired file stays in place until the next
+        /// result is stored.
         /// </summary>
         public UpdateResult GetSerializedUpdates()
         {
@@ -78,6 +102,15 @@
 
                 try
                 {
+                    if (IsExpired())
+                    {
+                        if (_logger.IsDebugEnabled)
+                        {
+                            _logger.DebugFormat("SC::GetSerializedUpdates => the stored result is beyond the maximum age of {0}", _maxAge);
+                        }
+                        return new UpdateResult();
+                    }
+
                     using (TextReader reader = new StreamReader(_file))
                     {
                         return (UpdateResult)Serializer.Deserialize(reader);
@@ -93,5 +126,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The age is the distance between now and the last write of the file, in either direction,
+        /// so a write time far ahead of the clock counts as expired too.
+        /// </summary>
+        private bool IsExpired()
+        {
+            if (!_maxAge.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(_file)).Duration();
+            return age > _maxAge.Value;
+        }
     }
 }
